Area skills can only hit a full square around their target: every ground within the radius on both axes, so a radius of 2 covers 25 grounds including the far corners. Designers cannot give an area skill a rounder footprint, such as a diamond of grounds within a walking-step distance or a circle-like blob. Area skills should be able to choose their footprint shape, for both the grounds they mark and the characters they hit. Existing skills that ask for an area without naming a shape must keep getting exactly the square they get today.

Right now `GetAffectedGroundListInArea` takes the target ground's X and Y and runs two nested loops from `pos - effectRadius` to `pos + effectRadius` on each axis. It adds every ground that `GameManager.Instance.GetGround` returns as non-null. The comment states the result plainly: a square with a side of 2 × radius + 1, so radius 1 gives up to 9 grounds. `GetAffectedCharacterListInArea` builds on that list. It collects occupiers and filters them by the caster-exclusion and friendly-fire flags. So the square is the only shape any area skill can have, and there is no parameter anywhere that could change it.

What's missing is a way to say which grounds inside that bounding square actually count. The two obvious alternatives to a square are a diamond and a circle. A diamond keeps grounds whose offsets add up, in absolute value, to at most the radius. A circle keeps grounds whose squared offsets add up to at most the radius squared. Both fit inside the square the loops already scan. So the loops can stay exactly as they are, and I only need to test each offset before asking `GameManager` for the ground. That keeps the scan cheap. It also means the null-ground skipping for coordinates off the map still works the same way.

I'm introducing a small public enum nested in `SkillManager` with three values: the existing square, a diamond, and a circle. Nesting it in the manager keeps it next to the methods that interpret it. A nested type also wins name lookup over anything brought in by `using static Skill`, so there's no risk of clashing with enums declared there. I considered booleans like "useDiamond", but those don't scale to a third shape, and a pair of flags would allow contradictory combinations.

The shape check lives in a private static helper that takes the X and Y offsets, the radius and the shape, and returns whether that cell belongs to the area. For the diamond it compares `Mathf.Abs(offsetX) + Mathf.Abs(offsetY)` with the radius. For the circle it compares `offsetX * offsetX + offsetY * offsetY` with `effectRadius * effectRadius`. For the square it returns true, because the loop bounds already hold both offsets within the radius. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Compatibility matters most here. Skills like fireball and blinding call both `GetAffectedGroundListInArea (targetGround, GetEffectRadius ())` and `GetAffectedCharacterListInArea` with the existing argument lists. Those calls must compile and return the same square. I'm keeping the existing signatures as thin overloads that forward with the square shape, and giving the full logic to new overloads that take the shape as a last parameter. This is the same pattern the file already uses for `GetAffectedCharacterListInLine`, where the short overload forwards to the long one. I prefer explicit overloads to an optional parameter because that matches the file's style and keeps the old method signatures binary-identical for anything already compiled against them.

The character-area overload with a shape simply passes its shape down to the ground-area overload. The occupier loop, the `Contains` de-duplication, and the `isCasterExcluded` and `canBeFriendlyFire` filters stay unchanged below that call. So the shape only changes which grounds are considered, never how their occupiers are filtered.

Here are worked counts on an open map, where every coordinate has a ground. With radius 1, today's code returns 9 grounds. The new code returns 9 with the square, 5 with the diamond (the centre plus the four orthogonal neighbours) and 5 with the circle, since only offsets with dx² + dy² ≤ 1 survive. With radius 2, the square stays at 25, the diamond gives 1 + 3 + 5 + 3 + 1 = 13, and the circle also gives 13. The two rounded shapes only separate from radius 3 onward: the diamond has 25 grounds and the circle 29, while the square has 49. The circle there additionally keeps offsets like (2, 2) that the diamond drops.

Now the edge cases. With radius 0, all three shapes give only the target ground, because the loops cover just one coordinate and its offsets are zero. With a negative radius, the loops don't execute at all today, so every shape still returns an empty list. Near the map edge, the shape test runs before `GetGround`, and nulls are still skipped afterwards, so a partially off-map diamond simply loses its missing cells, just as the square does now. The circle uses integer arithmetic on small values, so overflow is not a realistic concern for any radius a skill would use.

One thing callers have to get right: a skill that draws its marker grounds with `GetAffectedGroundListInArea` and then applies damage with `GetAffectedCharacterListInArea` must pass the same shape to both calls. Otherwise the highlighted area and the hit area would disagree. The existing skills pass the radius the same way to both calls, so any of them that adopts a shape should probably keep a single source for it. Whether `SkillInfo` or `SkillData` should eventually carry a shape per skill is a separate question. Adding it would change the asset format and the long constructor call in `Awake`, and this task doesn't ask for that.

The comment above the scan loops currently says the area is a square of side 2 × radius + 1 covering up to 9 grounds at radius 1. That becomes incomplete once shapes exist, so I'm rewriting it. The new comment says the loops scan that square and the shape then keeps part of it, and it gives the 9-versus-5 example at radius 1. The enum values get short comments that state their membership rule in the same terms.

A test should pin down the counts above. Take an open grid and a target in the middle, and check that radius 1 returns 9, 5 and 5 grounds for square, diamond and circle. Radius 3 should return 49, 25 and 29. Radius 0 should return exactly the target for every shape. The test should also confirm that the old two-argument ground overload and the old five-argument character overload return the same lists as the square overloads. For the character overload with a diamond shape, a character standing on a corner cell at (radius, radius) from the target must not be returned. The same character must still be returned with the square shape, subject to the unchanged friendly-fire and caster flags.

@@ -17,6 +17,19 @@
 {
 	public List<SkillInfo> skillInfoList;
 	public List<SkillInfo> skillInfoListInMarket;
+
+	/// <summary>
+	/// Shape of the area covered by an area skill around its target ground.
+	/// </summary>
+	public enum AreaShape
+	{
+		// Every ground whose X and Y offsets from the target are each at most the radius.
+		Square,
+		// Every ground whose absolute X and Y offsets add up to at most the radius.
+		Diamond,
+		// Every ground whose squared X and Y offsets add up to at most the radius squared.
+		Circle
+	}
 
 	void Awake()
 	{
@@ -81,14 +94,24 @@
 
 	public static List<Ground> GetAffectedGroundListInArea(Ground targetGround, int effectRadius)
 	{
+		// Overload for callers that keep the original square area.
+		return GetAffectedGroundListInArea (targetGround, effectRadius, AreaShape.Square);
+	}
+
+	public static List<Ground> GetAffectedGroundListInArea(Ground targetGround, int effectRadius, AreaShape areaShape)
+	{
 		List<Ground> affectedGroundList = new List<Ground> ();
 		int posX = targetGround.GetGroundPosition ().GetX ();
 		int posY = targetGround.GetGroundPosition ().GetY ();
 
-		// Scans a square with a side of 2 × radius + 1 centred on the target, e.g. radius 1 covers
-		// up to 9 grounds; coordinates for which GetGround returns null are skipped.
+		// Scans a square with a side of 2 × radius + 1 centred on the target; the shape then keeps
+		// only part of it, e.g. radius 1 covers up to 9 grounds as a square and up to 5 as a diamond
+		// or circle. Coordinates for which GetGround returns null are skipped.
 		for (int y = posY - effectRadius; y <= posY + effectRadius; y++) {
 			for (int x = posX - effectRadius; x <= posX + effectRadius; x++) {
+				if (!IsInsideArea (x - posX, y - posY, effectRadius, areaShape)) {
+					continue;
+				}
 				Ground ground = GameManager.Instance.GetGround (x, y);
 				if (ground != null) {
 					affectedGroundList.Add (ground);
@@ -98,10 +121,30 @@
 		return affectedGroundList;
 	}
 
+	private static bool IsInsideArea(int offsetX, int offsetY, int effectRadius, AreaShape areaShape)
+	{
+		switch (areaShape) {
+		case AreaShape.Diamond:
+			return Mathf.Abs (offsetX) + Mathf.Abs (offsetY) <= effectRadius;
+		case AreaShape.Circle:
+			return offsetX * offsetX + offsetY * offsetY <= effectRadius * effectRadius;
+		default:
+			// The scan loops already keep both offsets within the radius.
+			return true;
+		}
+	}
+
 	public static List<Character> GetAffectedCharacterListInArea(Character caster, Ground targetGround, int effectRadius, bool canBeFriendlyFire, bool isCasterExcluded)
 	{
+		// Overload for callers that keep the original square area.
+		return GetAffectedCharacterListInArea (caster, targetGround, effectRadius, canBeFriendlyFire, isCasterExcluded, AreaShape.Square);
+	}
+
+	public static List<Character> GetAffectedCharacterListInArea(Character caster, Ground targetGround, int effectRadius, bool canBeFriendlyFire, bool isCasterExcluded,
+		AreaShape areaShape)
+	{
 		List<Character> affectedCharacterList = new List<Character>();
-		List<Ground> affectedGroundList = GetAffectedGroundListInArea (targetGround, effectRadius);
+		List<Ground> affectedGroundList = GetAffectedGroundListInArea (targetGround, effectRadius, areaShape);
 
 		foreach(Ground affectedGround in affectedGroundList)
 		{
